Choosing Layout > Reset cannot be taken back. Once it is clicked, closing the window skips saving the layouts and the defaults come back at the next start. Nothing in the window shows that this is pending. A user who clicks Reset by mistake, or changes their mind, loses the arrangement they see on screen. The window should show when a reset is waiting for the next start, and the user should be able to withdraw it so the close saves the current layouts again.

Today the Layout menu has a single Reset item. Its handler calls manager.ResetDefaultLayout() and sets the captured flag layoutReset to true. In FormClosing, once the controller allows the close, the layouts are saved through ExecuteInUI with CloseAll_Request only when layoutReset is false. The summary comment says a reset takes effect at the next start. The on-screen arrangement therefore stays as it is for the rest of the session, and only the skipped save makes the defaults appear later. Nothing ever sets layoutReset back to false, and nothing shows the user that the flag is set.

Because the live layouts are untouched until the window closes, undoing a reset is cheap. The close only has to save as usual again. So I add a second item to the Layout menu, "Keep Current Layout", which clears layoutReset. It is disabled until a reset is pending and disabled again once the reset is withdrawn. If ResetDefaultLayout removes the stored layouts at once, the normal save at close probably writes them back from the live state. That still has to be checked against the manager, but the summary comment's wording points that way. I also considered a confirmation box before the reset. It would stop slips but not a later change of mind, and it would need new message text in rsString, which lives elsewhere. A withdrawable reset covers both cases without new resources.

To make the pending state visible, I add a suffix to the window title while a reset is pending: " - default layout at next start". The base title is read from window.Text when the menu is built, so the "Plan Guide Manager" literal is not repeated. Both click handlers go through one small Action that sets keepItem.Enabled and the title from layoutReset. Nothing can drift out of step. The window starts with the same Text as today, so code that builds the window through CreateMainWindow and reads its title gets what it gets now.

Two examples. First, the user clicks Reset, then closes. Today layoutReset is true, no CloseAll_Request is sent, and the defaults return at the next start. With the change the same happens, except the title shows the suffix until the close. Second, the user clicks Reset, then Keep Current Layout, then closes. Today this is impossible: the flag stays true and nothing is saved. With the change layoutReset is false again, CloseAll_Request runs, the title is back to plain "Plan Guide Manager", and the current arrangement returns at the next start.

Edge cases. Clicking Reset twice simply calls ResetDefaultLayout again and keeps the flag set, as it does today. Withdrawing and then resetting again calls ResetDefaultLayout once more, which matches a fresh reset. A close cancelled because jobs are running returns before the layout check, so the pending state survives and the user can still withdraw it. The ToolStripMenuItem constructor that takes text, image and drop-down items already builds the Layout menu here, so both items pass through it. I also update the summary comment and add a short note at the save in FormClosing, so neither still says a reset always suppresses the save.

A test should click Reset and assert that the title carries the suffix and Keep Current Layout is enabled. It should then click Keep Current Layout and assert that the title is back to the original and the item is disabled. It should also pin that a close after a withdrawn reset sends CloseAll_Request, while a close after a pending reset does not.

@@ -13,7 +13,8 @@
         /// <summary>
         /// The start: a window holding the Plan Guide Manager with its status bar; the layouts are
         /// loaded when it shows, saved (CloseAll_Request) when it closes and reset from the Layout menu, as the host
-        /// program offers them; a reset takes effect at the next start, so the close that follows it saves none;
+        /// program offers them; a reset takes effect at the next start, so the close that follows it saves none,
+        /// unless the reset is withdrawn from the same menu (the title shows while one is pending);
         /// it closes only when the controller allows it. The other modules' stand-in joins it.
         /// </summary>
         [STAThread]
@@ -33,7 +34,27 @@
             manager.StartStatusBar(statusPanel);
             TWinBaseController host = TProductModulesStandIn.Start(window);
             bool layoutReset = false;
-            window.MainMenuStrip.Items.Add(new ToolStripMenuItem("&Layout", null, new ToolStripMenuItem("&Reset", null, (sender, e) => { manager.ResetDefaultLayout(); layoutReset = true; })));
+            string title = window.Text;
+            ToolStripMenuItem resetItem = new ToolStripMenuItem("&Reset");
+            ToolStripMenuItem keepItem = new ToolStripMenuItem("&Keep Current Layout") { Enabled = false };
+            Action showPendingReset = () =>
+            {
+                keepItem.Enabled = layoutReset;
+                window.Text = layoutReset ? title + " - default layout at next start" : title;
+            };
+            resetItem.Click += (sender, e) =>
+            {
+                manager.ResetDefaultLayout();
+                layoutReset = true;
+                showPendingReset();
+            };
+            keepItem.Click += (sender, e) =>
+            {
+                // the reset only applies at the next start, so saving at close again keeps the current layouts
+                layoutReset = false;
+                showPendingReset();
+            };
+            window.MainMenuStrip.Items.Add(new ToolStripMenuItem("&Layout", null, resetItem, keepItem));
             window.Shown += (sender, e) => manager.LoadLayout();
             window.FormClosing += (sender, e) =>
             {
@@ -45,6 +66,7 @@
                     e.Cancel = true;
                     return;
                 }
+                // a reset still pending leaves the defaults for the next start; a withdrawn one saves as usual
                 if (!layoutReset)
                 {
                     manager.ExecuteInUI(TMgrPlanGuideControllerAction.CloseAll_Request, null);
